The world map test that walks into the beach's map gate stops as soon as the map is open: it counts the buttons and checks that the player is still on the beach. Only a map opened from the HUD is ever used to travel. A gate whose map opens but leads nowhere would therefore pass. Please cover the whole trip: open the map by the gate, hold the place of another level, arrive there, and find the map gone and both cameras on again. The HUD trip, which other tests rely on, must keep working with all its checks.

The gate test boots the world, travels to the beach through TravelByMap, walks south until the map is open, and then asserts two things: that allButtons holds 3 entries and that CurrentLevelID is still Beach. Both describe a map that has just appeared. Neither says that the map is good for anything, and for a player the whole point of a gate is to leave through it. A regression where the gate's map shows its buttons but ignores a hold would go through this test untouched.

The reason the trip is missing is easy to see in TravelByMap. It does two jobs in one method: it closes the login windows and presses the HUD's map button, and then it goes on to use the map that results. The second job is exactly what the gate case needs, but it cannot be reached without the first. Calling TravelByMap after the gate would press the HUD button with a map already open, which tests something else and blurs which map is being used.

So I split the method at the point where the map is awaited. TravelByMap keeps its name, its parameter and its internal visibility, closes the windows, clicks the button and hands over to a private TravelByOpenMap. That one begins with the existing wait of up to 600 for an open map with at least one button, and carries the rest of the old body down to the arrival. Everything a HUD trip asserts today is still asserted, in the same order. That matters because the den room tests call it with "1446" and the salesman shop tests with "1448", and both should get precisely the trip they get now.

The alternative is to write the gate's trip out separately in its own test. I reject that because the hold is the delicate part: a press of 1 second let go, a pause, then a press that has to outlast 1.75 seconds. Two copies of that would drift apart. An extra flag on TravelByMap to skip the button is also possible, but a call that says it goes by the map while a boolean says the map is already there reads worse than two methods with clear names.

The destination has to differ from the beach, otherwise arrival proves nothing. With inLevelID equal to "1448", In would be true from the outset as long as nothing is loading and the avatar exists, so the final wait could succeed without any travel. I use "1446" instead, which the den room tests already reach through the same map, and name it Den beside Beach. The name follows from that use; the level is probably the den itself, and nothing in the new test depends on more than it being a place on the map.

Taking concrete values, suppose the gate's map opens with its 3 buttons but a held place does nothing. Under the present lines the count is 3, the level is "1448", and the gate test passes. With the new test, the walk ends with the map open, the first press is let go after 1 second, the second is held, and the wait for In("1446") runs through its 3000 with CurrentLevelID still "1448" and fails. When the gate works, the second hold passes 1.75 seconds, the level becomes "1446", and the wait ends as soon as loading is done and the avatar is there.

Arrival alone is not quite enough either. The HUD test finishes by asserting that UI_Window_Map3D.instance is null and that the player camera and the 3D camera are enabled. A map opened by a gate could plausibly be closed along another path, so the same three checks belong at the end of the gate trip. I move them into AssertTheWorldShows and call it from both tests; the HUD test loses none of them.

The condition that the map exists and is open is spelled out four times in the places I touch: in the first wait, in both checks around the hold, and in the walk. Since the new method and the shared walk would go on repeating it, I give it one name, MapIsOpen. It evaluates the same two conditions in the same order, so a missing instance still gives false rather than an exception. The walk can take it directly as its stop condition, assuming Walk's last parameter is a plain delegate returning bool, which the lambda passed today suggests.

The walk itself, with its two leading frames, moves into WalkIntoTheBeachsMapGate so both gate tests start in the same way. I keep the existing gate test rather than extending it: it still runs its 2 further frames, counts 3 buttons and confirms the level is unchanged. If the gate fails to open the map, both tests fail; if only travel is broken, only the new one does, and that points straight at the cause.

One thing still has to be checked when this runs. The middle of the old TravelByMap body, between the wait and the hold, now also applies to a map opened by the gate. It should hold there, because the window is the same type and the gate test already finds the same kind of buttons on it, but any assumption tied to the HUD button would show up as a failure in that stretch. I would treat such a failure as a real difference to look into, not as a reason to weaken the shared checks. The comments on the two methods are divided to match what each now does.

@@ -13,10 +13,24 @@
     public class WorldMapTests : IDisposable
     {
         const string Beach = "1448";
+        const string Den = "1446";
 
         public void Dispose()
         {
             ScreenWorld.Leave();
+        }
+
+        static bool MapIsOpen()
+        {
+            return UI_Window_Map3D.instance != null && UI_Window_Map3D.instance.IsOpen;
+        }
+
+        /// <summary>The map is gone, and the world and 3D UI cameras are on again.</summary>
+        static void AssertTheWorldShows()
+        {
+            Assert.Null(UI_Window_Map3D.instance);
+            Assert.True(PlayerCamera.instance.CachedCamera.enabled);
+            Assert.True(Camera3D.instance.cachedCamera.enabled);
         }
 
         static bool In(string inLevelID)
@@ -29,21 +43,28 @@
         {
             ScreenWorld.Boot();
             TravelByMap(Beach);
-            Assert.Null(UI_Window_Map3D.instance);
-            Assert.True(PlayerCamera.instance.CachedCamera.enabled);
-            Assert.True(Camera3D.instance.cachedCamera.enabled);
+            AssertTheWorldShows();
         }
 
         /// <summary>
-        /// The player's way from the HUD to a top-level level: the map button, the land (the map zooms
-        /// to it and its places take presses), then its place for that level, held for its 1.75 s.
+        /// The player's way from the HUD to a top-level level: the map button, then that level's place
+        /// on the open map.
         /// </summary>
         internal static void TravelByMap(string inLevelID)
         {
             // Each window the login opens closes the windows open before it, the map too.
             DenShop.DenShopWorld.CloseTheLoginWindows();
             UI_HUD.instance.BtnClicked_OpenMap();
-            Assert.True(Player.RunUntil(() => UI_Window_Map3D.instance != null && UI_Window_Map3D.instance.IsOpen && UI_Window_Map3D.instance.buttons.allButtons.Count > 0, 600));
+            TravelByOpenMap(inLevelID);
+        }
+
+        /// <summary>
+        /// The way on from a map just opened, by the HUD or by a gate: the land (the map zooms to it
+        /// and its places take presses), then its place for the level, held for its 1.75 s.
+        /// </summary>
+        static void TravelByOpenMap(string inLevelID)
+        {
+            Assert.True(Player.RunUntil(() => MapIsOpen() && UI_Window_Map3D.instance.buttons.allButtons.Count > 0, 600));
             List<UI_Btn_Map3D> buttons = UI_Window_Map3D.instance.buttons.allButtons;
             // The land, and a place of that land for each top-level level of the level chart.
             UI_Btn_Map3D land = buttons.Find(b => b.enumButtonType == UI_Window_Map3D.EButtonType.LAND);
@@ -67,10 +88,10 @@
             Player.RunSeconds(1f);
             place.ToggleGoIndicatorOff();
             Player.RunSeconds(1f);
-            Assert.True(UI_Window_Map3D.instance != null && UI_Window_Map3D.instance.IsOpen);
+            Assert.True(MapIsOpen());
             place.ToggleGoIndicatorOn();
             Player.RunSeconds(1f);
-            Assert.True(UI_Window_Map3D.instance != null && UI_Window_Map3D.instance.IsOpen);
+            Assert.True(MapIsOpen());
             Assert.True(Player.RunUntil(() => In(inLevelID), 3000));
         }
 
@@ -79,12 +100,30 @@
         {
             ScreenWorld.Boot();
             TravelByMap(Beach);
-            // The beach's gate south of its spawn point.
-            Player.Run(2);
-            WorldJobTests.Walk("Vertical", -1f, () => UI_Window_Map3D.instance != null && UI_Window_Map3D.instance.IsOpen);
+            WalkIntoTheBeachsMapGate();
             Player.Run(2);
             Assert.Equal(3, UI_Window_Map3D.instance.buttons.allButtons.Count);
             Assert.Equal(Beach, SingletonManagerBase<RoomManager>.instance.CurrentLevelID);
         }
+
+        [Fact]
+        public void HoldingAPlaceOfTheGatesMapTravelsThere()
+        {
+            ScreenWorld.Boot();
+            TravelByMap(Beach);
+            WalkIntoTheBeachsMapGate();
+            // Another level than the gate's own, so that arriving there takes the travel.
+            TravelByOpenMap(Den);
+            AssertTheWorldShows();
+        }
+
+        /// <summary>
+        /// From the beach's spawn point to its gate south of it, until the gate opens the map.
+        /// </summary>
+        static void WalkIntoTheBeachsMapGate()
+        {
+            Player.Run(2);
+            WorldJobTests.Walk("Vertical", -1f, MapIsOpen);
+        }
     }
 }
